The channel tests only show that detection puts the right 21 channel names under each system and that user creation sets a few tasks and decimal places. They do not show that two systems under one configuration really get separate channels. They do not show that user-creating one system leaves a sibling system untouched. They do not show that running user creation again leaves the channel list and its settings as they were. A shared channel or a non-repeatable setup would pass today. The tests should cover these cases, and the detection call they all repeat should be written once.

The first test builds a configuration with two systems, runs PostDetectHardware through the configuration's extension, and checks each system two ways. Its children's TypeName values must equal the 21 names in Channels, in order. Every entry of ChildExtensionList must be a PacketGPSChannel. The second test checks tasks and decimals after InitAfterUserCreate on a single system. The third builds a system by hand to show that a non-channel child and a channel type without a mapping do not get in the way.

All of these checks compare names or types. None compares identity. If detection added the same channel nodes or extensions to both systems, the name comparison and the type check would both still pass. If it built one list and gave the same instances to every system, they would also pass. The comment in AddSystem says the factory gives each added component a new PacketGPSChannel, but nothing proves the result. A shared channel would be a serious fault: setting Latitude's decimals on one system would quietly change the other.

A second gap follows from this. InitAfterUserCreate runs on a SystemGPS extension and should only affect that system's channels. The second test has just one system, so it cannot tell "sets my own channels" apart from "sets every channel under the configuration". With two detected systems and InitAfterUserCreate called on only the first, the first system's Latitude should read SpecialTask.Latitude with 6 decimals. The second's should still be at the defaults. The third test names those defaults for a channel with no mapping: SpecialTask.None and zero decimals. Detected channels are most likely created the same way, through the same factory, so they probably start there too.

The third gap is repetition. Nothing checks what a second call to InitAfterUserCreate does. It should set values by type name and nothing else. It should not add, remove or reorder channels, and it should not move values away from what the first call set. Calling it twice and then checking both the full ordered channel list and a couple of known values covers this cheaply.

For the identity check I compare with ReferenceEquals rather than Intersect or Contains. Those go through the default equality comparer. If PacketGPSChannel or the node type ever gets value equality, two separate but equal channels would look shared and the test would fail for the wrong reason. The check is an Assert.DoesNotContain over the first system's ChildMalNodeList, with a predicate asking whether any of the second system's nodes is the same reference. A second such check covers ChildExtensionList. The first test already calls Select on ChildMalNodeList and passes ChildExtensionList to Assert.All, so both are generic enumerables and Any works on them.

As an example, take two systems under one configuration after detection. With separate channels, none of the first system's 21 nodes appears by reference among the second's, and both checks pass. If detection reused one set of 21 instances, the first check would already find Latitude in both lists and fail. Today nothing fails in that case.

For isolation, take the two systems again and call InitAfterUserCreate only on the first. The expected state is Latitude with SpecialTask.Latitude and 6 decimals on the first system, and SpecialTask.None and 0 on the second. If InitAfterUserCreate walked the whole tree, or the channels were shared, the second system's Latitude would read SpecialTask.Latitude and 6, and the new test would catch it.

For repetition, one system is detected and InitAfterUserCreate runs twice. Afterwards the names must still equal Channels exactly, Altitude must still be SpecialTask.Height with 1 decimal, and UTCSeconds must still be SpecialTask.TimeStampSecond with 2. These values come straight from the existing expectations, so I assert nothing the file does not already treat as correct. Channel uses Single, so a duplicated Altitude or UTCSeconds would also fail there.

Every test that detects hardware repeats the cast to IMalConfigurationExtensionV3 followed by PostDetectHardware. With three more tests doing the same, I pull that into a small Detect helper beside AddSystem and Channel and use it in the two existing call sites as well. That only moves the cast, so the existing checks do not change. The third test does not detect at all and stays as it is. I considered a configuration-builder helper that returns the systems too. But the tests need different numbers of systems and keep the configuration in scope, and spelling out the systems keeps each test readable on its own.

I also considered changing the decimals test into a theory with one row per channel. The file only states expectations for Latitude, Longitude, Altitude, GeoidHeight, UTCSeconds and FixType. A full table would mean inventing mappings for the other fifteen channels, which is guessing rather than testing. The existing facts stay as they are, and the new tests reuse only the values the file already expects.

The header comment describes what the file checks, so it gets a sentence about the new coverage. It says each system gets its own channel instances, that InitAfterUserCreate affects only the system it is called on, and that repeating it keeps the same channels and values. No existing assertion is removed or weakened. The existing tests change only in calling Detect.

@@ -3,7 +3,9 @@
  * same ordered 21 channel nodes, each with a PacketGPSChannel extension. It also checks that
  * InitAfterUserCreate then sets special task and decimal places by channel type name. The tests
  * build the tree from HostNode and call PostDetectHardware through the configuration's extension
- * before InitAfterUserCreate, so the channels exist when they are set.
+ * before InitAfterUserCreate, so the channels exist when they are set. They also check that each
+ * system gets its own channel instances, that InitAfterUserCreate only affects the system it is
+ * called on, and that calling it again keeps the same channels and values.
  */
 using System.Linq;
 using GPS;
@@ -40,6 +42,12 @@
         return system.ChildMalNodeList.Cast<HostNode>().Single(n => n.TypeName == typeName);
     }
 
+    private static void Detect(HostNode configuration)
+    {
+        // Detection is only reachable through the configuration's extension interface.
+        ((IMalConfigurationExtensionV3)configuration.Extension).PostDetectHardware();
+    }
+
     [Fact]
     public void DetectionAddsTheChannelsToEveryChild()
     {
@@ -49,7 +57,7 @@
         // the first.
         var second = AddSystem(configuration);
 
-        ((IMalConfigurationExtensionV3)configuration.Extension).PostDetectHardware();
+        Detect(configuration);
 
         foreach (var system in new[] { first, second })
         {
@@ -59,11 +67,28 @@
     }
 
     [Fact]
+    public void DetectionGivesEachSystemItsOwnChannels()
+    {
+        var configuration = new HostNode("Configuration", new ConfigurationGPS(), null);
+        var first = AddSystem(configuration);
+        var second = AddSystem(configuration);
+
+        Detect(configuration);
+
+        // Equal names are not enough: a channel node or extension shared between systems would let
+        // settings made on one system show up on the other.
+        Assert.DoesNotContain(first.ChildMalNodeList,
+            n => second.ChildMalNodeList.Any(o => ReferenceEquals(o, n)));
+        Assert.DoesNotContain(first.ChildExtensionList,
+            e => second.ChildExtensionList.Any(o => ReferenceEquals(o, e)));
+    }
+
+    [Fact]
     public void UserCreateSetsTaskAndDecimals()
     {
         var configuration = new HostNode("Configuration", new ConfigurationGPS(), null);
         var system = AddSystem(configuration);
-        ((IMalConfigurationExtensionV3)configuration.Extension).PostDetectHardware();
+        Detect(configuration);
 
         ((SystemGPS)system.Extension).InitAfterUserCreate();
 
@@ -96,4 +121,40 @@
         Assert.Equal(0, Channel(system, "FixType").DigitsAfterDecimalPoint);
         Assert.Equal(SpecialTask.Longitude, Channel(system, "Longitude").SpecialTask);
     }
+
+    [Fact]
+    public void UserCreateOnlySetsItsOwnSystem()
+    {
+        var configuration = new HostNode("Configuration", new ConfigurationGPS(), null);
+        var first = AddSystem(configuration);
+        var second = AddSystem(configuration);
+        Detect(configuration);
+
+        ((SystemGPS)first.Extension).InitAfterUserCreate();
+
+        // The second system has not been user-created, so its Latitude keeps the defaults of no
+        // task and zero decimals.
+        Assert.Equal(SpecialTask.Latitude, Channel(first, "Latitude").SpecialTask);
+        Assert.Equal(6, Channel(first, "Latitude").DigitsAfterDecimalPoint);
+        Assert.Equal(SpecialTask.None, Channel(second, "Latitude").SpecialTask);
+        Assert.Equal(0, Channel(second, "Latitude").DigitsAfterDecimalPoint);
+    }
+
+    [Fact]
+    public void RepeatedUserCreateKeepsChannelsAndValues()
+    {
+        var configuration = new HostNode("Configuration", new ConfigurationGPS(), null);
+        var system = AddSystem(configuration);
+        Detect(configuration);
+
+        ((SystemGPS)system.Extension).InitAfterUserCreate();
+        ((SystemGPS)system.Extension).InitAfterUserCreate();
+
+        // A second call must neither add, drop nor reorder channels, nor change what the first set.
+        Assert.Equal(Channels, system.ChildMalNodeList.Select(n => n.TypeName));
+        Assert.Equal(SpecialTask.Height, Channel(system, "Altitude").SpecialTask);
+        Assert.Equal(1, Channel(system, "Altitude").DigitsAfterDecimalPoint);
+        Assert.Equal(SpecialTask.TimeStampSecond, Channel(system, "UTCSeconds").SpecialTask);
+        Assert.Equal(2, Channel(system, "UTCSeconds").DigitsAfterDecimalPoint);
+    }
 }
